An RPT_CONTAINER can only be written together with everything nested below it. To export one container by itself, a caller has to set RPT_CONTAINERS to null, write, and then put it back, which disturbs an object that others may be using. Callers should be able to ask for the element without its nested RPT-CONTAINERS. Existing calls must keep producing exactly what they produce today.

ToXml takes a writer, a tag and a type name, and passes them on to _ToXml. There, the nested list is written whenever m_RPT_CONTAINERS is not null, so the only thing deciding whether the subtree appears is the state of the object. A caller who wants just this container has to clear the property, serialize and restore it. That is fragile: an exception between the two assignments leaves the object without its children, and anyone reading it meanwhile sees a container that looks childless. What gets written is a choice for one call, so it belongs in the call.

I add a public ToXml overload with a fourth argument, bWithRptContainers, and let the three-argument override forward to it with true. The existing body becomes the body of the new overload, so both require calls and the closing CRLF apply to either form without being written twice. _ToXml gets the same argument with a default of true, which keeps any three-argument call to it compiling and meaning the same. I prefer this to a property on the container, because a property would be lasting state again and would affect every later write until somebody reset it.

Take a container whose m_RPT_CONTAINERS holds one child. Today ToXml(sbXml, "RPT-CONTAINER", "RPT-CONTAINER") reaches the null check, finds the list and writes an RPT-CONTAINERS element. With the new lines the same call forwards true and writes the same element. With false as the fourth argument the condition fails before the null check, no RPT-CONTAINERS element appears, and writing goes on with RPT-EXECUTABLE-ENTITY-PROPERTIES. The field still holds its child afterwards. If m_RPT_CONTAINERS is null to begin with, true and false give identical text.

The option covers only the nested RPT-CONTAINERS list; the other children keep their own conditions and their order. The shorter text carries no sign that something was left out. Reading it back should probably give an object whose RPT_CONTAINERS is null, since the reader tries each child tag at its turn, and a test should confirm that. Because of this, text written this way must not replace a full copy, and the comment on the overload says so. RAPID_PROTOTYPING_SCENARIORPT_CONTAINERS keeps a list of RPT_CONTAINER objects and probably writes them through the three-argument form, which stays in place. The summary at the top of the source says that every child that is not null is written, so it needs a mention of the exception.

A test should build a container with one nested child and compare the three-argument output with the four-argument output for true, expecting equal text. It should then write with false, check that RPT-CONTAINERS is absent while a later child such as RPT-HOOKS is still there, and check that the property still refers to the same list. A last case with no nested list should give the same text for both values.

@@ -1,7 +1,8 @@
 /*
  * Converts an RPT-CONTAINER element between an in-memory object and streamed XML text. ToXml and
  * _ToXml write the start tag with its S, T and UUID attributes, then each child element that is
- * not null, in a fixed order, and then the end tag. FromXml wraps a string in an XmlStreamReader
+ * not null, in a fixed order, and then the end tag; the nested RPT-CONTAINERS child can be left
+ * out on request of the caller. FromXml wraps a string in an XmlStreamReader
  * and hands it to scan. scan reads the attributes, then tries each child tag in the same fixed
  * order, moving the reader's shared index s.i past what it has consumed. The writer and the reader
  * must keep the same child order, because scan looks for each child only once, at its own turn.
@@ -97,10 +98,25 @@
         /// </summary>
         public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            ToXml(sbXml, sTag, sType, true);
+        }
+
+        /// <summary>
+        /// Same as the three-argument ToXml, but lets the caller leave out the nested
+        /// RPT-CONTAINERS, so that one container can be written without the tree below it. The
+        /// object itself is not changed.
+        /// </summary>
+        ///<param name="sbXml">Writer that receives the element.</param>
+        ///<param name="sTag">Tag name to write.</param>
+        ///<param name="sType">XML type name the caller expects.</param>
+        ///<param name="bWithRptContainers">false leaves out the RPT-CONTAINERS child. The text does
+        /// not show that it was left out, so it must not replace a full copy.</param>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bWithRptContainers)
+        {
             // VToolbox.INSTANCE.require() is called both before and after the write, so a failure
             // it raises aborts the call around the output.
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
-            _ToXml(sbXml, sTag, sType);
+            _ToXml(sbXml, sTag, sType, bWithRptContainers);
             // The line break follows the end tag here, not in _ToXml, so an element written
             // through _ToXml by a parent gets no trailing line break.
             sbXml.CRLF();
@@ -111,7 +127,7 @@
         /// se adauga CRLF, asumandu-se ca acest obiect e serializat complet 
         /// ca XML. Daca e sub-obiect (de ex SHORT-NAME), fiind sub-obiect se va 
         /// apela _ToXml care e normal si fara CRLF.
-        internal void _ToXml(XmlStreamWriter sbXml, string sTag, string sType)
+        internal void _ToXml(XmlStreamWriter sbXml, string sTag, string sType, bool bWithRptContainers = true)
         {
             // The buffer estimate allows 8 units for each character of an attribute value, plus
             // fixed padding for the tag markup; a null attribute adds nothing.
@@ -205,7 +221,9 @@
 
             // Nested RPT-CONTAINERS is written after the reference lists and before the
             // executable-entity properties, matching the order scan expects.
-            if (m_RPT_CONTAINERS != null)
+            // It is the only child a caller can leave out; scan treats it as optional, so the
+            // shorter element can still be read back.
+            if (bWithRptContainers && m_RPT_CONTAINERS != null)
                 m_RPT_CONTAINERS.ToXml(sbXml, "RPT-CONTAINERS");
 
             if (m_RPT_EXECUTABLE_ENTITY_PROPERTIES != null)
